When a creditor invoice detail is moved from one job to another, only the job it ends up on is marked as dirty. The job it came from still counts the amount until something else touches it, and a detail that loses its job altogether marks nothing. Callers should be able to say which job each detail was on before the change, and every job a detail has left should then be marked too, with the same reference type and action. Outside deletes, details that no longer have a job should also get their reporting-currency refresh. Existing calls must behave exactly as they do today.

InsertDirtyJobs receives a dictionary from detail id to job id and builds one JobIsDirtyModel per entry, with the job from the value and the detail as RefId. A dictionary holds one value per key, so each detail can name exactly one job. That is enough when a detail is created, deleted or changed in place. It is not enough when the change is the job itself, because two jobs are then affected and only one can be expressed.

Take details 501 and 502, both now on job 10, where 501 has just come from job 7. The caller passes 501 to 10 and 502 to 10, and the present lines build two rows, both for job 10. Job 7 gets no row, although its cost has just dropped. Whatever consumes the dirty rows probably recalculates only the jobs it finds there, so job 7 would keep a stale figure until another change happens to reach it.

The missing fact is the earlier job, and only the caller can supply it, since by this point the dictionary holds just the current state. I want a second overload that takes the earlier jobs as another dictionary of the same shape. The three-argument method stays and forwards with an empty dictionary. CreditorInvoiceService calls that form on the concrete class, so it keeps compiling and gets the same rows. An optional parameter on the existing method would look shorter, but a method with an extra parameter no longer satisfies an interface member with three, so two methods are the safer shape.

A caller could instead call the present method twice, once with the current jobs and once with the old ones. For a non-delete action that would run ReportingCurrencyUpdateVendInvDtl twice for the same details, and it would mark unchanged jobs twice unless every caller filtered them first. Doing the comparison here keeps that rule in one place. With previous jobs 501 to 7 and 502 to 10 in the example, the new lines give the same two rows for job 10, then one for job 7 with RefId 501. Detail 502 adds nothing, because its previous and current job are equal.

The comparison also has to cope with a detail that is missing from the current dictionary. The value is a plain int, so a detail that has lost its job has no natural entry there. If previous jobs contain 503 to 8 and the current dictionary has no 503, TryGetValue returns false, the skip does not apply, and job 8 gets a row. The same detail still needs its reporting-currency data refreshed when the action is not Delete, so the id list becomes the union of both key sets: 501, 502 and 503. Union keeps first-seen order and drops repeats, so with no previous jobs the list is what it is now.

I keep the caller's action as UpdateType on the rows for left jobs. Writing Delete there would be tempting, since from job 7's side the detail is gone, but the row also carries the detail's id and the detail still exists. With both loops needing the same model, a small private builder avoids two copies of the initialiser. It still reads DateTime.UtcNow for each row, as the loop does today.

One thing to check is how the rows are stored. A move now yields two rows with the same RefType and RefId and different JobId values. If the target table has a unique key on the reference alone, the insert would fail, though a table of dirty jobs probably includes the job in any such key. The interface can gain the new overload separately once a caller that depends on it needs it.

Tests should pin the moved detail, the unchanged detail, the detail without a current job, and a delete with previous jobs, which must skip the procedure and still send the rows. One more should confirm that the three-argument call sends the same rows and ids as before, including the empty dictionary, where the procedure still receives an empty list and no command goes out. The remark about empty input has to speak of both dictionaries, since previous jobs alone can now produce rows.

@@ -2,7 +2,9 @@
  * Marks jobs as dirty after creditor invoice detail changes and, unless the change is a delete,
  * refreshes reporting-currency data for those details through a stored-procedure executor. Each
  * dictionary entry maps a detail id (key) to a job id (value), and one dirty-job row is built per
- * entry, tagged with the given reference type and the action as its update type.
+ * entry, tagged with the given reference type and the action as its update type. When the caller
+ * also supplies the jobs the details were on before the change, every job a detail has left gets
+ * a row as well.
  */
 using Microsoft.Extensions.Logging;
 using WorkBook.FinanceAdministration.DataAccess;
@@ -28,7 +30,15 @@
         _logger = logger;
     }
 
-    public async Task InsertDirtyJobs(Dictionary<int, int> invoiceDetailWithJob, CreditorInvoiceDetailActionType action, int refType)
+    public Task InsertDirtyJobs(Dictionary<int, int> invoiceDetailWithJob, CreditorInvoiceDetailActionType action, int refType)
+    {
+        return InsertDirtyJobs(invoiceDetailWithJob, new Dictionary<int, int>(), action, refType);
+    }
+
+    // previousJobs maps a detail id to the job it was on before the change. A detail that no longer
+    // has a job is present there only.
+    public async Task InsertDirtyJobs(Dictionary<int, int> invoiceDetailWithJob, Dictionary<int, int> previousJobs,
+                                      CreditorInvoiceDetailActionType action, int refType)
     {
         //variable for the dirty jobs
         var dirtyJobs = new List<JobIsDirtyModel>();
@@ -36,26 +46,29 @@
         foreach (var item in invoiceDetailWithJob)
         {
             //populating dirty job
-            var jobIsDirty = new JobIsDirtyModel
+            dirtyJobs.Add(BuildDirtyJob(item.Key, item.Value, action, refType));
+        }
+
+        foreach (var item in previousJobs)
+        {
+            //the detail is still on the same job, which already has its row
+            if (invoiceDetailWithJob.TryGetValue(item.Key, out var currentJobId) && currentJobId == item.Value)
             {
-                JobId = item.Value,
-                RefType = refType,
-                RefId = item.Key,
-                UpdateDate = DateTime.UtcNow,
-                UpdateType = (int)action
-            };
+                continue;
+            }
 
-            dirtyJobs.Add(jobIsDirty);
+            dirtyJobs.Add(BuildDirtyJob(item.Key, item.Value, action, refType));
         }
 
         //check if the action is not delete
         if (action != CreditorInvoiceDetailActionType.Delete)
         {
             //inserting 
-            await _spExecutor.ReportingCurrencyUpdateVendInvDtl(invoiceDetailWithJob.Select(x => x.Key).ToList());
+            var detailIds = invoiceDetailWithJob.Keys.Union(previousJobs.Keys).ToList();
+            await _spExecutor.ReportingCurrencyUpdateVendInvDtl(detailIds);
         }
 
-        // An empty dictionary yields no rows, so no command is sent, though the procedure call
+        // With both dictionaries empty there are no rows, so no command is sent, though the procedure call
         // above still runs with an empty list for non-delete actions.
         if (dirtyJobs.Count != 0)
         {
@@ -64,4 +77,16 @@
             await _bus.Send(new InsertJobIsDirtyCommand(dirtyJobs));
         }
     }
+
+    private static JobIsDirtyModel BuildDirtyJob(int detailId, int jobId, CreditorInvoiceDetailActionType action, int refType)
+    {
+        return new JobIsDirtyModel
+        {
+            JobId = jobId,
+            RefType = refType,
+            RefId = detailId,
+            UpdateDate = DateTime.UtcNow,
+            UpdateType = (int)action
+        };
+    }
 }
